When WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef is set, crossing an area edge should let the player come in at the point where they left, at 15 or 185 on the crossed axis. That handling exists but never takes effect: every crossing is snapped to lane 28 or 172 and enters at 20 or 182, flag or no flag. Make the flag work on all four edges, with the usual small random offset. A crossing near a corner must not land the player beyond a neighbouring edge. Without the flag, crossings must behave exactly as today, and the blocked-crossing notice must stay.

CheckEdgeTransition tests the four edges in order, and for each match, except a z below 13 crossing that is blocked with a notice, it calls the five-argument DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492. Before that call it forces the other coordinate to 172 or 28 and adds a random offset. After those four cases comes an else-if on WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef, which holds a second set of edge cases. That second set keeps the player's own coordinate and uses 15 and 185 as entry values.

The second set cannot run. It is reached only when none of the outer tests matched, and then it asks the same questions again: x above 189, x below 13, z above 189, z below 13. Nothing changes x or z in between, so all four answers are already known to be no. The only part of that block that ever executes is its final else, which clamps the two locals and writes two fields.

So the flag has no influence on a transition today. Take x = 195 and z = 60 with the flag set and a roll of 750, which gives an offset of 1.5. The outer x case matches, z becomes 28 and then 29.5, and the entry is at x = 20. The nested case would have kept z near 60 and entered at 15, but it is never asked.

One repair is to move the flagged chain ahead of the ordinary one. I decide against it. It would leave two copies of the edge tests to keep in step, and the nested z below 13 case has no counterpart to the notice that the outer case can show through GameSession.ShowNotice. Moving it forward would let the flag walk straight past that block, which nobody asks for.

Apart from that notice, the field writes and the clamps after the call, the two sets really differ in only two things: how the coordinate along the edge is chosen, and how deep the entry lies on the crossed axis. Direction and angle agree case by case. It is therefore enough to keep a single chain of edge tests and let the flag decide those two values. I read the flag once into a local named freeEntry, so each case makes the same choice from the same value.

The depth is a plain choice at each call: 15 or 20 on the low side, 185 or 182 on the high side. I keep these inline, because each pair belongs beside the direction and angle it goes with. The value is still boxed as an int, as it is now, so the overload receives the same kind of argument.

The coordinate along the edge deserves a method of its own, since the snapping and the offset are written out in every case. GetEntryCoordinate takes the coordinate and the flag. Without free entry it applies the same test against 100 and yields 172 or 28; with free entry it keeps the position. Both paths then add the same offset, computed by the same expression.

Keeping the raw position has a trap at the corners. Suppose the player leaves with x = 195 and z = 5. The x test comes first and matches, so z would be carried over as about 5. That is below 13, so the player would arrive already past the neighbouring edge, and another transition could probably fire as soon as the delay after an area change has run out.

The nested chain hints at the remedy, because it clamps both coordinates to 20..180. It does so after the call, though, and into local parameters only, so the call would never have benefited. I apply that range to the coordinate before the offset goes on. With an offset of roughly three either way, the result stays between about 17 and 183, clear of both 13 and 189. For z = 5 and a roll of 1 the offset is -2.994, and the player comes in at 17.006.

For the conversion I use System.Convert.ToSingle rather than the UnboxInt32 used in the nested clamps. The coordinates arrive boxed and may be any numeric type; going through an int would drop the fraction of a position the player is meant to keep. A float clamp leaves 60.4 at 60.4 before the offset, and a boxed int converts just as well. The lane path needs no conversion, because it continues to compare through InvokeBinaryOperator.

Going back to x = 195, z = 60 and a roll of 750: with the flag set, the new lines clamp 60 to itself, add 1.5 and enter at x = 15, z = 61.5. With the flag clear they give 28 plus 1.5, so 29.5, at x = 20, which is what the present lines give. Each crossing that is not blocked still draws from SeededRandom.Rand exactly once on either path, so the order of random draws does not shift.

The field writes that follow the outer calls stay where they are and run with or without the flag. The writes inside the four unreachable cases go with those cases; since they never execute, no field ends up with a different value. The local b is used only there, so it goes too, and the comment explaining the int casts has to name just a and c. The no-edge branch keeps its clamps and its two assignments in the same order.

Nothing changes in how the class is called. Elsewhere the program uses CountPlayerHit on this class, and that is not involved. The nine-argument method that the overload probably forwards to takes loosely typed arguments, but it still has to be checked that the receiving side has no trouble with an entry at 15 or 185, or with a position between the two lanes.

A test should pin down the arguments reaching the five-argument overload for each of the four edges, with the flag set and clear, under a fixed random seed. With the flag clear, a coordinate of exactly 100 has to give lane 28, since only values above 100 pick 172. With it set, a mid-edge position and both corners are worth covering, along with a low z crossing that is refused: it must still show its notice and make no transition call.

@@ -29,15 +29,17 @@
     /// x and z arrive boxed and are compared through the Boo runtime's dynamic operators, so any
     /// boxed numeric type works. The outer branches test x &gt; 189, then x &lt; 13, then z &gt;
     /// 189, then z &lt; 13. Only the first match acts. Each match calls the five-argument overload
-    /// with a unit direction, an entry coordinate on the opposite side, the jittered other
-    /// coordinate, and an angle.
+    /// with a unit direction, an entry coordinate on the opposite side, the other coordinate as
+    /// chosen by GetEntryCoordinate, and an angle.
     /// </summary>
     private static void CheckEdgeTransition(object x, object z) {
-        // These locals are used only as int casts, which truncate toward zero: a gives 112, b
-        // gives -47 and c gives -43.
+        // a and c are used only as int casts, which truncate toward zero: a gives 112 and c gives
+        // -43.
         float a = 112.5f;
-        float b = -47.75f;
         float c = -43.5f;
+        // With this world flag set, the player keeps the position along the crossed edge instead
+        // of being snapped to a lane, and enters at 15 or 185 in place of 20 or 182.
+        bool freeEntry = WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef;
         
         // Returns without acting if either world flag is set. It also returns while the real time
         // since startup is at most 5 seconds past GameSession.lastAreaChangeTime. This keeps a
@@ -47,33 +49,24 @@
             !(GameSession.lastAreaChangeTime + 5f < UnityEngine.Time.realtimeSinceStartup))
             return;
 
-        // The other coordinate is snapped to one of two lanes: 172 if it was above 100, otherwise
-        // 28.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)189))) {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            
-            // Adds a random offset of (Rand(1, 1000) - 500) * 0.006, which is roughly within ±3.
-            // For example, a roll of 750 gives 1.5, turning 172 into 173.5. The coordinate entered
-            // with is therefore never exactly on the lane value.
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-            // Leaving past x > 189 places the entry at x = 20 with direction (1, 0) and angle 90.
-            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)1, (object)0, (object)20, z, (object)90);
+            z = GetEntryCoordinate(z, freeEntry);
+            // Leaving past x > 189 places the entry at x = 20, or 15 with free entry, with
+            // direction (1, 0) and angle 90.
+            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)1, (object)0, (object)(freeEntry ? 15 : 20), z, (object)90);
             DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = -1.5f;
         } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, (object)13))) {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-            // Leaving past x < 13 places the entry at x = 182 with direction (-1, 0) and angle
-            // 270, mirroring the x > 189 case.
-            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)(-1), (object)0, (object)182, z, (object)270);
+            z = GetEntryCoordinate(z, freeEntry);
+            // Leaving past x < 13 places the entry at x = 182, or 185 with free entry, with
+            // direction (-1, 0) and angle 270, mirroring the x > 189 case.
+            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)(-1), (object)0, (object)(freeEntry ? 185 : 182), z, (object)270);
             DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f = (int)a;
         } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-            
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-            // Leaving past z > 189 places the entry at z = 20 with direction (0, -1) and angle 0.
-            // Here x is the coordinate that gets snapped and jittered.
-            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)(-1), x, (object)20, (object)0);
+            // Here x is the coordinate that runs along the crossed edge.
+            x = GetEntryCoordinate(x, freeEntry);
+            // Leaving past z > 189 places the entry at z = 20, or 15 with free entry, with
+            // direction (0, -1) and angle 0.
+            DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)(-1), x, (object)(freeEntry ? 15 : 20), (object)0);
             DFRR28_24df98abfaedc279d056c1439fe5200985016b3b = (int)(DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea - DFRR28_fb485122523c7e9383af0b4c3f6924e42dd8b024);
         } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) {
             // Crossing z < 13 is blocked when this world flag is set and the saved value, parsed
@@ -83,65 +76,40 @@
                 GameSession.ShowNotice(Keys.DFRR28_220f475a7e47a3f3a742b1ce3d802d79afb283eff(), (object)1.35f);
                 DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a = (int)(58.25f - DFRR28_ad9b2e5f47a96264f6f394ef9b9709143e4f6f2f);
             } else {
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-                
-                x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-                // The entry is placed at z = 182 with direction (0, 1) and angle 180.
-                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)1, x, (object)182, (object)180);
+                x = GetEntryCoordinate(x, freeEntry);
+                // The entry is placed at z = 182, or 185 with free entry, with direction (0, 1)
+                // and angle 180.
+                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)1, x, (object)(freeEntry ? 185 : 182), (object)180);
                 DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)(89 - DFRR28_af15155f1b1f0b8889bbee379755addf29020f95);
             }
         } else if (WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef) {
-            // This nested chain runs only when no outer branch matched and the world flag is set.
-            // It repeats the four edge tests. Unlike the outer cases, it keeps the existing
-            // coordinate with jitter instead of snapping it to a lane, and it uses 15 and 185 as
-            // entry values in place of 20 and 182.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)189))) {
-                z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-                DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268 = 89f;
-                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)1, (object)0, (object)15, z, (object)90);
-                DFRR28_026099af742c8fa1da0c8e6156c179aa03036229 = 77.5f;
-                // UnboxInt32 reads the boxed value as an int, and Mathf.Clamp then limits it to
-                // 20..180. The clamped value is stored back only into the local parameter.
-                x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-                DFRR28_ad9b2e5f47a96264f6f394ef9b9709143e4f6f2f = DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22 - DFRR28_af15155f1b1f0b8889bbee379755addf29020f95;
-                z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-                DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = 145.5f;
-            } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, (object)13))) {
-                z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-                DFRR28_1e7839a8ad7dc4adbac84f68a3516d62130b9c31 = (int)(DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f + DFRR28_ad9b2e5f47a96264f6f394ef9b9709143e4f6f2f);
-                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)(-1), (object)0, (object)185, z, (object)270);
-                DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)(38.25f + DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f);
-                x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-                DFRR28_4bd0646c52f4cf74d7bea8965ad71a30faccbbe7 = (int)(DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 - DFRR28_eafc33f47a308422e9b95b1b128f3af522a5c261);
-                z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-                DFRR28_026099af742c8fa1da0c8e6156c179aa03036229 = DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268 + DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268;
-            } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) {
-                x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-                DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)b;
-                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)(-1), x, (object)15, (object)0);
-                DFRR28_24df98abfaedc279d056c1439fe5200985016b3b = (int)(18.25f - DFRR28_026099af742c8fa1da0c8e6156c179aa03036229);
-                x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-                DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = -69.75f;
-                z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-                DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268 = -29;
-            } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) {
-                x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
-                DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = 56 - DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22;
-                DFRR28_1364a67f5b47b400189da0c7899738d6ace1c492((object)0, (object)1, x, (object)185, (object)180);
-                DFRR28_026099af742c8fa1da0c8e6156c179aa03036229 = 14 - DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b;
-                x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-                DFRR28_1e7839a8ad7dc4adbac84f68a3516d62130b9c31 = -44;
-                z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-                DFRR28_fb485122523c7e9383af0b4c3f6924e42dd8b024 = 14 - DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268;
-            } else {
-                // With no edge crossed, both coordinates are only clamped to 20..180 and no
-                // transition call is made.
-                x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-                DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 = DFRR28_b250e699d3530585dd6238592ccdfc81f7ec660a - DFRR28_026099af742c8fa1da0c8e6156c179aa03036229;
-                z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-                DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea = (int)c;
-            }
+            // With no edge crossed, both coordinates are only clamped to 20..180 and no transition
+            // call is made. The clamped values are stored back only into the local parameters.
+            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
+            DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 = DFRR28_b250e699d3530585dd6238592ccdfc81f7ec660a - DFRR28_026099af742c8fa1da0c8e6156c179aa03036229;
+            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
+            DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea = (int)c;
         }
+    }
+
+    /// <summary>
+    /// Chooses the coordinate along the crossed edge at which the player comes in. Without free
+    /// entry it is snapped to one of two lanes: 172 if it was above 100, otherwise 28. With free
+    /// entry it is kept, but limited to 20..180 so that a crossing near a corner does not come in
+    /// beyond a neighbouring edge.
+    /// </summary>
+    private static object GetEntryCoordinate(object along, bool freeEntry) {
+        if (freeEntry) {
+            along = UnityEngine.Mathf.Clamp(System.Convert.ToSingle(along), 20f, 180f);
+        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", along, (object)100))) {
+            along = 172;
+        } else {
+            along = 28;
+        }
+
+        // Adds a random offset of (Rand(1, 1000) - 500) * 0.006, which is roughly within ±3. For
+        // example, a roll of 750 gives 1.5, turning 172 into 173.5.
+        return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", along, (object)((SeededRandom.Rand(1, 1000) - 500) * 0.006f));
     }
 
     /// <summary>
